The abono sync can only be limited by a start date, so every run reads and sends everything from that day up to today. We want an optional end date as well, so a bounded period (one month, say) can be resynced or reviewed. Callers that don't supply an end date must behave exactly as they do now.

Today `Ejecuta` reads `aArgs[6]` as the start date. When it is not the empty string, it builds `lDateFilter` as a single `AND FORMAT (abo.CFECHA, 'yyyy-MM-dd') >= '...'` condition. Otherwise `lDateFilter` stays a single space, and that value goes into the `{query_date}` placeholder of the abono query. There is no upper bound. A Force run meant to repair one past month therefore also pulls and posts every later abono, and in Force mode each of those is sent to the API again because only OnlyDownload compares hashes.

The end date needs to reach the method without breaking current callers. The doc comment only promises that the array has at least nine entries and that [5] and [8] are unboxed directly. I don't want to reuse [4] or [7]: callers probably fill those slots with values meant for sibling syncs that share the same array shape. So I read the end date from a new tenth slot, `aArgs[9]`, and only when `aArgs.Length > 9`. I read it with `as string`, like the other text arguments. A missing, non-string, null or empty value means no upper bound, so existing nine-entry arrays give exactly the same query text as before. I use `string.IsNullOrEmpty` for the new value instead of copying the `!= ""` test. A caller that leaves the slot unset must not end up calling `Convert.ToDateTime(null)` and getting an accidental bound. The start-date test stays as it is, because changing it would change behaviour for current callers.

The condition mirrors the start one. `Convert.ToDateTime` parses the text, the value is re-formatted as yyyy-MM-dd, and it is compared with `<=` against the same `FORMAT (abo.CFECHA, 'yyyy-MM-dd')` expression, so the end day is inclusive. I append it with `+=` rather than assigning, so both conditions can sit together. When only the end date is given, the filter becomes the single space followed by the end condition, which SQL accepts just as it accepts the single space alone. I extend the comment above the block to describe both bounds, and I document slot [9] in the summary.

Some edge cases. An end date earlier than the start date simply produces an empty result. The loop then runs zero times and the closing log reports zero synced abonos. I prefer that to inventing a new exception. Unparseable end text throws a FormatException from `Convert.ToDateTime` before any query runs, the same as a bad start date does today. Hashing, skipping and the update commands are untouched, so the stored hash format doesn't change.

Examples. With start "2024-01-01" and no [9] entry, the filter is ` AND FORMAT (abo.CFECHA, 'yyyy-MM-dd') >= '2024-01-01'` both today and after the change. With start "2024-01-01" and [9] = "2024-01-31", today the end is ignored. Afterwards the filter also carries ` AND FORMAT (abo.CFECHA, 'yyyy-MM-dd') <= '2024-01-31'`. With start "" and [9] = "2024-01-31", only the `<=` condition is applied. A test should build the query text for these cases, plus a nine-entry array, and check that the nine-entry case is byte-for-byte identical to the current output.

@@ -26,7 +26,9 @@
         /// args must be an object[] with at least nine entries: [0] company path, [1] RFC, [2]
         /// license, [3] name of the hash column, [5] a TWeldevoSyncType, [6] start date text or
         /// empty, [8] the detailed-logging flag. Entries [5] and [8] are unboxed directly, so a
-        /// null or wrongly typed value throws before any query runs.
+        /// null or wrongly typed value throws before any query runs. An optional tenth entry [9]
+        /// holds an end date text; when the array is shorter, or the entry is not a non-empty
+        /// string, no upper date bound is applied.
         /// </summary>
         public static void Ejecuta(object args = null)
         {
@@ -37,6 +39,8 @@
             string lDocumentosHashField = aArgs[3] as string;//Hash field
             TWeldevoSyncType lSyncType = (TWeldevoSyncType)aArgs[5];//Sync Type
             string lFilterDateStart = aArgs[6] as string;
+            // Optional end date; missing, non-text or empty means no upper bound.
+            string lFilterDateEnd = aArgs.Length > 9 ? aArgs[9] as string : null;
             bool lLogInExtremeDetail = (bool)aArgs[8];
             int lSyncedDocsCount = 0;
             // Case-insensitive, so a stored hash that differs from the new one only in letter case
@@ -52,12 +56,18 @@
             lDocQueryText = lDocQueryText.Replace("{hash_field}", lDocumentosHashField);
             // A single space keeps the template valid when no date filter is wanted.
             var lDateFilter = " ";
-            // A non-empty start date adds a condition that keeps abonos on or after that day. Both
-            // sides are formatted yyyy-MM-dd, so comparing them as text follows date order.
+            // A non-empty start date adds a condition that keeps abonos on or after that day, and a
+            // non-empty end date one that keeps abonos on or before that day. Both sides are
+            // formatted yyyy-MM-dd, so comparing them as text follows date order.
             if (lFilterDateStart != "")
             {
                 DateTime lDate = Convert.ToDateTime(lFilterDateStart);
                 lDateFilter = " AND FORMAT (abo.CFECHA, 'yyyy-MM-dd') >= '" + lDate.ToString("yyyy-MM-dd") + "'";
+            }
+            if (!string.IsNullOrEmpty(lFilterDateEnd))
+            {
+                DateTime lDateEnd = Convert.ToDateTime(lFilterDateEnd);
+                lDateFilter += " AND FORMAT (abo.CFECHA, 'yyyy-MM-dd') <= '" + lDateEnd.ToString("yyyy-MM-dd") + "'";
             }
             lDocQueryText = lDocQueryText.Replace("{query_date}", lDateFilter);
             var lCommand = new SqlCommand(lDocQueryText);
